Stop, Start and Abort do nothing here: a last action handed to Stop is silently dropped, and queued work still runs after an Abort. Make them work for a caller-triggered object. Stop should let queued work finish and then run the last action, counted as done work, its exceptions reaching the caller: before returning when asked to block, otherwise through later RunNext or RunAll calls. Abort should discard everything pending. Once stopped, newly enqueued work should wait, unrun, until Start. An object that is never stopped must behave as today, without needing Start.

Start, Stop and Abort all have empty bodies at present. For Start that is harmless, because this object has no thread to launch. For the other two it is misleading. Stop accepts a lastActionBeforeStopping and never looks at it, so a caller who passes cleanup work there gets neither the cleanup nor a sign that it was skipped. The blockUntilStopped flag is ignored in the same way, and Abort leaves every queued item ready to run on the next trigger.

A concrete case: a caller enqueues A at Low and B at High, then calls Stop(true, C). Today Stop returns at once, having run nothing; A and B are still queued and C is gone. A later RunAll runs B and A, and C never happens. What I want is that the same Stop call runs B, then A, then C on the calling thread before it returns, with the done count going from 0 to 3.

The non-blocking form needs its own meaning, because nothing in this object runs unless the caller triggers it. With Stop(false, C) on the same two items, Stop should return with nothing run. The first RunNext then runs B, the second A and the third C. One more RunNext does nothing. That fits the object's principle that work happens only on the caller's thread and only when asked for.

So I need three states: running, stopping and stopped. Stopping means the queues still drain and the last action is owed; stopped means triggers do nothing. Two states would not be enough, since a non-blocking Stop has to be remembered until some later trigger finds the queues empty. The initial state has to be running, because an object works today without Start ever being called, and callers probably rely on that.

The tempting shortcut is to have Stop put the last action into the Low queue through Enqueue. I reject it for two reasons. A queued item that enqueues a follow-up at Low would place that follow-up behind the supposedly last action, so it would not be last. Enqueue also swallows exceptions by default, which would hide a failed cleanup. Holding last actions in a queue of their own, consulted only when all three priorities are empty, avoids both problems.

RunNext is the right place for that check, because RunAll already goes through it. Today its final step tries the Low queue and ignores the result; now that result decides whether there is a last action to consider. RunAll needs a different loop condition, since its present one looks only at the sum of the queue counts. With empty queues and C pending it would exit without running C, and with work held on a stopped object it would spin forever, because RunNext would refuse to take anything.

The state becomes stopped just before the final last action is invoked, not after. If C itself enqueues something, that item is held and does not run after the action that was meant to be last. It also means a throwing C leaves the object properly stopped, and C is not retried. C's exception reaches whoever triggered it, because Stop offers no catch option and I would not invent a silent one.

Work enqueued after the stop completes could be rejected with an exception, dropped or held. Throwing from Enqueue would be a new failure for callers, and dropping would repeat the very silence I am trying to remove. Holding loses nothing and gives Start a real job, which is to let the held work run again. While the object is still stopping, new work is accepted and runs ahead of the last action, so follow-ups from draining items are not stranded.

Repeated calls need settled answers. A second Stop while stopping keeps the earlier last action and puts its own behind it, each counted separately. Stop on an object that is already stopped does nothing, because there is no stop left for its action to precede, and moving back to stopping would release held work. Start during stopping cancels the stop and its pending last actions. Abort clears the queues and the last actions and goes straight to stopped.

Blocking brings one consequence worth stating: Stop can now throw. An item enqueued with catchUnhandledException set to false rethrows to whoever triggers it, and a blocking Stop is now such a trigger. In that case the object stays in the stopping state with the remaining items and the last action intact, so another RunAll or another blocking Stop can finish the job. The comment in Enqueue names only RunNext and RunAll as receivers, so it has to mention Stop too. Equally, an item that always enqueues another will keep a blocking Stop from returning, just as it keeps RunAll from returning today.

Calls from inside a running item also matter, since everything shares one thread. If an item calls Abort during RunAll, the queues are emptied and the loop condition fails on its next check, so nothing further runs. If an item calls a blocking Stop, the remaining work and the last action run nested within that item, and the outer loop then ends. I add no locking; the state field is for the same caller-driven use as the rest.

Tests should pin down the order B, A, C for both forms of Stop, and that the non-blocking form runs nothing by itself. They should check that a last action runs even when the queues are empty, and exactly once. Others should cover a follow-up enqueued while draining running before the last action, Abort discarding both kinds of pending work, and RunAll returning on a stopped object that holds an item, which then runs after Start. A final one should enqueue and run without ever calling Start.

@@ -1,7 +1,8 @@
 /*
  * Holds queued actions in one FIFO queue per priority and runs them only when the caller triggers
  * it, on the caller's own thread. RunNext runs one item from the highest non-empty queue, and
- * RunAll repeats until every queue is empty, counting each completed item.
+ * RunAll repeats until every queue is empty, counting each completed item. Stopping lets queued
+ * work drain and then runs the last action; a stopped object holds new work until Start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         /// </summary>
         private readonly Dictionary<WorkPriority, Queue<Action>> _work;
         private int _workDoneCount;
+
+        private enum RunState
+        {
+            Running,
+            Stopping,
+            Stopped
+        }
+
+        /// <summary>
+        /// Actions passed to Stop. They run only once every priority queue is empty, and are not
+        /// included in GetWorkCount.
+        /// </summary>
+        private readonly Queue<Action> _lastActions = new Queue<Action>();
+        private RunState _state = RunState.Running;
 
         public WorkWhenTriggeredActiveObject()
         {
@@ -42,6 +57,11 @@
 
         public void RunNext()
         {
+            if (_state == RunState.Stopped)
+            {
+                return;
+            }
+
             if (RunQueue(WorkPriority.High))
             {
                 return;
@@ -52,7 +72,35 @@
                 return;
             }
 
-            RunQueue(WorkPriority.Low);
+            if (RunQueue(WorkPriority.Low))
+            {
+                return;
+            }
+
+            if (_state == RunState.Stopping)
+            {
+                RunLastAction();
+            }
+        }
+
+        private void RunLastAction()
+        {
+            if (_lastActions.Count == 0)
+            {
+                _state = RunState.Stopped;
+                return;
+            }
+
+            // The state changes before the final action runs, so work it enqueues is held and
+            // the object is stopped even if the action throws.
+            var lastAction = _lastActions.Dequeue();
+            if (_lastActions.Count == 0)
+            {
+                _state = RunState.Stopped;
+            }
+
+            lastAction.Invoke();
+            _workDoneCount++;
         }
 
         private bool RunQueue(WorkPriority workPriority)
@@ -73,8 +121,9 @@
         public void RunAll()
         {
             // The total is recounted on each pass, so actions that running work enqueues also run
-            // before this returns.
-            while (_work.Sum(q => q.Value.Count) > 0)
+            // before this returns, unless the object is stopped meanwhile.
+            while (_state == RunState.Stopping
+                || (_state == RunState.Running && _work.Sum(q => q.Value.Count) > 0))
             {
                 RunNext();
             }
@@ -91,7 +140,7 @@
                 catch (Exception)
                 {
                     // Exceptions are swallowed by default; passing false lets them propagate to
-                    // the caller of RunNext or RunAll.
+                    // the caller of RunNext, RunAll or a blocking Stop.
                     if (!catchUnhandledException)
                     {
                         throw;
@@ -102,14 +151,40 @@
 
         public void Start()
         {
+            // Starting while a stop is still pending cancels it, along with its last actions.
+            _lastActions.Clear();
+            _state = RunState.Running;
         }
 
         public void Stop(bool blockUntilStopped, Action lastActionBeforeStopping = null)
         {
+            if (_state == RunState.Stopped)
+            {
+                return;
+            }
+
+            _state = RunState.Stopping;
+            if (lastActionBeforeStopping != null)
+            {
+                _lastActions.Enqueue(lastActionBeforeStopping);
+            }
+
+            // Without blocking, later calls to RunNext or RunAll complete the stop.
+            if (blockUntilStopped)
+            {
+                RunAll();
+            }
         }
 
         public void Abort()
         {
+            foreach (var queue in _work.Values)
+            {
+                queue.Clear();
+            }
+
+            _lastActions.Clear();
+            _state = RunState.Stopped;
         }
     }
 }
